The intersection trigger reports every change between two consecutive checks. When two objects rest right at the edge of contact, or one of them jitters slightly, a script gets a rapid run of "exit" and "enter" events although nothing has really parted. Scripts that play a sound or count contacts cannot use that.

A short gap should no longer end a contact: "exit" should come only once the pair has stayed apart for three checks in a row, with no second "enter" in between. "enter" stays immediate, and an object that leaves its selector set still exits at once.

The trigger polls. Every `IntervalSeconds`, which is 0.1, `Check` builds the set `now` of overlapping pairs and holds it against `touching`, the set kept from earlier passes. A pair in `now` that `touching.Add` accepts as new reports "enter". A pair in `touching` that is absent from `now` reports "exit" and is dropped inside `RemoveWhere`.

That makes each pass a verdict of its own. One pass without overlap is enough to end a contact, and one pass with overlap is enough to start it again. The overlap test is a yes or no from `CalcSphereIntersects`, so a pair whose spheres only just meet can flip its answer on a tiny movement. Nothing in the comparison distinguishes that from two objects that really move away from each other.

Take a pair that overlaps at 0.0, 0.2 and 0.4 seconds and misses at 0.1 and 0.3. The present lines report "enter", "exit", "enter", "exit", "enter": five events for what a user sees as one object lying against another. With `intersectionType` set to "enter" it is still three, because, as the comment over `RemoveWhere` says, an exit is forgotten silently and the next overlap reports "enter" again.

I want the contact to survive a short gap. The natural state for that is a count per touching pair of how many passes in a row have found it apart. So `touching` turns from a set into a dictionary from pair to that count. Being a key still means what membership means today: "enter" has been given and "exit" has not.

The alternative that geometry suggests is a margin: start touching at the real radius and stop only at a slightly larger one. That needs an enlarged sphere, and all these lines ever do with a sphere is check it for null and ask whether it intersects another. It would also need a distance that suits both tiny and huge objects. Counting passes needs neither, and it works the same at any scale.

Slowing the polling down is the other easy idea, but it only makes the flicker slower, and it delays "enter" as well. I keep `IntervalSeconds` as it is. Only the exit should wait, because a late "enter" feels unresponsive, while an exit that is a fraction of a second late is hardly noticed.

For the threshold I take three passes in a row, as a private constant next to the interval. The first pass that misses sets the count to 1, the second to 2, and the third ends the contact. Compared with today the "exit" arrives two intervals later, nominally 0.2 seconds. That is a visible change for scripts that listen to exits, and it is the price of the feature, so the class summary has to state it.

With the same example, the new lines give "enter" at 0.0, then counts of 1, 0, 1, 0, and no further event. If the pair then parts for good, with misses at 0.5, 0.6 and 0.7, the count goes 1, 2 and the third miss reports "exit". The present lines would report that last exit at 0.5. The reset to 0 on every overlapping pass matters here: without it, scattered misses would add up and end a contact that is still going on.

Not every absence from `now` is a flicker. When a container drops out of the selector result, for instance because it was removed or no longer matches, there is no point in waiting for it to come back into contact. Today such a pair exits on the next pass, and I want to keep that. So the exit step also asks whether `a` is still among the members of set A and `b` among those of set B, and skips the wait if either is gone.

That question needs a clear idea of who the members are in a given pass. At present `Snapshot(resolverB)` is taken anew for each container of A, so in principle two rows of the same pass could see different sets. I read both sets once at the start of the pass and use those arrays for the loops and for the membership test. The overlap decision and the decision to wait then rest on the same members.

A container that is still selected but yields no world sphere is a case in between. It is skipped, so its pairs are missing from `now`, just as if they were apart. I let it go through the same count: if the sphere is back within two passes, the contact goes on, otherwise it ends on the third. Treating it as departed would bring back exactly the exit and enter bursts I am trying to avoid.

The exit step gets its own method, since it now has three outcomes instead of two. It walks a copy of the keys, because it changes counts and removes entries as it goes. It first settles the whole table and only then calls `Report` for the separated pairs, so no report runs in the middle of the bookkeeping. Enters still come before exits, and rescheduling still follows both. Ordered pairs stay separate, so (x, y) and (y, x) each have their own count.

The constructor keeps its parameters, and the factory that builds the trigger from the two selectors and geometries is not affected. The event names stay "enter" and "exit". The header comment says the trigger compares with the previous pass and that the touching set is the only state carried over; both sentences need adjusting, along with the comment on the field. It also says deactivation forgets the touching set, which should now cover the counts too, since they live in the same table.

A test should drive the passes by hand and pin these cases: an overlap interrupted for one or two passes gives a single "enter" and no "exit"; three misses in a row give exactly one "exit" on the third; two misses, an overlap and two more misses give none. It should also check that a container leaving either set exits on the very next pass, and that a new overlap after a completed exit reports "enter" again.

@@ -1,10 +1,11 @@
 /*
  * Every IntervalSeconds the trigger reads both selector sets and tests each pair of A and B
  * containers for overlapping world spheres. It then compares the overlapping pairs with the ones
- * from the previous pass. OnActivate creates both resolvers and runs the first Check, and each
+ * that are touching so far. A new pair enters at once, while a known pair exits only after several
+ * passes apart in a row. OnActivate creates both resolvers and runs the first Check, and each
  * Check reschedules itself on the scheduler. OnDeactivate cancels the pending pass, shuts the
- * resolvers down and forgets the touching set. The touching set is the only state carried from one
- * pass to the next.
+ * resolvers down and forgets the touching pairs. The touching pairs and their counts of passes
+ * apart are the only state carried from one pass to the next.
  */
 using System.Collections.Generic;
 using Jint.Native;
@@ -19,11 +20,19 @@
     /// <summary>
     /// Checks every <see cref="IntervalSeconds"/> which objects of set A touch which objects of set B (by
     /// their geometric shapes) and fires {change: "enter" | "exit", a, b} when a pair starts or stops
-    /// touching. Pairs touching at activation count as entering.
+    /// touching. Pairs touching at activation count as entering. A pair stops touching when it has been
+    /// apart for <see cref="SeparationPasses"/> checks in a row, or as soon as one of its objects leaves
+    /// its set.
     /// </summary>
     public class IntersectionTriggerImpl : BuiltInTrigger
     {
         public const double IntervalSeconds = 0.1;
+
+        /// <summary>
+        /// Consecutive passes a touching pair must be found apart before it reports "exit". This
+        /// keeps objects at the very edge of contact from flickering between "exit" and "enter".
+        /// </summary>
+        private const int SeparationPasses = 3;
 
         private readonly IntersectionTrigger data;
         private readonly ViewSelector vsa;
@@ -32,10 +41,11 @@
         private readonly IGeometricObject geoB;
         private readonly PropertySetManager origin;
         /// <summary>
-        /// Ordered pairs (a from set A, b from set B) that overlapped on the last pass. A container
-        /// in both sets can appear as both (x, y) and (y, x).
+        /// Ordered pairs (a from set A, b from set B) that have entered and not yet exited, each with
+        /// the number of passes in a row that found it apart (0 if it overlapped on the last pass).
+        /// A container in both sets can appear as both (x, y) and (y, x).
         /// </summary>
-        private readonly HashSet<(PropertySetManager, PropertySetManager)> touching = new HashSet<(PropertySetManager, PropertySetManager)>();
+        private readonly Dictionary<(PropertySetManager a, PropertySetManager b), int> touching = new Dictionary<(PropertySetManager a, PropertySetManager b), int>();
         private ViewSelectorDynamicResolver resolverA;
         private ViewSelectorDynamicResolver resolverB;
         /// <summary>
@@ -69,14 +79,18 @@
             // here.
             if (!Initialized)
                 return;
-            var now = new HashSet<(PropertySetManager, PropertySetManager)>();
-            foreach (var a in Snapshot(resolverA))
+            // Both sets are read once, so the overlap tests and the exit decisions of this pass
+            // rest on the same members.
+            var membersA = Snapshot(resolverA);
+            var membersB = Snapshot(resolverB);
+            var now = new HashSet<(PropertySetManager a, PropertySetManager b)>();
+            foreach (var a in membersA)
             {
                 // A container whose geometry gives no world sphere is skipped for every pair.
                 var sa = geoA.GetWorldSphere(a);
                 if (sa == null)
                     continue;
-                foreach (var b in Snapshot(resolverB))
+                foreach (var b in membersB)
                 {
                     // A container is never tested against itself, so an object in both sets does
                     // not touch itself.
@@ -87,23 +101,49 @@
             }
             foreach (var pair in now)
             {
-                // HashSet.Add returns true only for pairs not already touching, so a pair that
-                // keeps overlapping reports "enter" once.
-                if (touching.Add(pair))
+                // A pair that was apart for only a few passes is still known here, so it resumes
+                // touching without a second "enter". Any overlap restarts its count.
+                var known = touching.ContainsKey(pair);
+                touching[pair] = 0;
+                if (!known)
                     Report("enter", pair);
             }
-            // Pairs absent from this pass report "exit" and are dropped. The state changes even
-            // when Report filters the event out: with intersectionType "enter", an exit is
-            // forgotten silently and the next overlap reports "enter" again.
-            touching.RemoveWhere(pair =>
+            ReportSeparated(now, new HashSet<PropertySetManager>(membersA), new HashSet<PropertySetManager>(membersB));
+            // Rescheduling happens after all enter and exit reports for this pass.
+            pending = Sys.Scheduler.InsertTask(IntervalSeconds, Check, "script intersection");
+        }
+
+        /// <summary>
+        /// Counts this pass for every touching pair that is not in <paramref name="now"/>, then drops
+        /// the pairs that have separated and reports "exit" for them.
+        /// </summary>
+        private void ReportSeparated(
+            HashSet<(PropertySetManager a, PropertySetManager b)> now,
+            HashSet<PropertySetManager> membersA,
+            HashSet<PropertySetManager> membersB)
+        {
+            var separated = new List<(PropertySetManager a, PropertySetManager b)>();
+            // The keys are copied because the loop changes the table.
+            foreach (var pair in new List<(PropertySetManager a, PropertySetManager b)>(touching.Keys))
             {
                 if (now.Contains(pair))
-                    return false;
+                    continue;
+                var apart = touching[pair] + 1;
+                // Waiting only makes sense while both containers are still selected. A container
+                // that left its set ends its pairs at once.
+                var selected = membersA.Contains(pair.a) && membersB.Contains(pair.b);
+                if (selected && apart < SeparationPasses)
+                {
+                    touching[pair] = apart;
+                    continue;
+                }
+                touching.Remove(pair);
+                separated.Add(pair);
+            }
+            // The state has changed even when Report filters the event out: with intersectionType
+            // "enter", an exit is forgotten silently and the next overlap reports "enter" again.
+            foreach (var pair in separated)
                 Report("exit", pair);
-                return true;
-            });
-            // Rescheduling happens after all enter and exit reports for this pass.
-            pending = Sys.Scheduler.InsertTask(IntervalSeconds, Check, "script intersection");
         }
 
         private static PropertySetManager[] Snapshot(ViewSelectorDynamicResolver r)
